Every reversed selector repeats the same three-way Monza, Canyon and Country test, six times over, with only the model's table names changing. Each branch also allocates a fresh array of the table's length and throws it away straight after, so every reversed lookup produces garbage for nothing. Adding a reversed table for another track, for example a Desert variant, would mean editing the same ladder in six places and keeping them consistent.

The track-to-table mapping for reversed races should live in one place. Lookups should stop allocating. For every model and track, the result must stay the same table as today.

Today SelectReversedSpeedLimitsArray checks car.type and calls one of six private methods: BlazeSelectReversed, BulletSelectReversed, R18SelectReversed, SunstormSelectReversed, TsunamiSelectReversed and ViceSelectReversed. Every one of them has the same body. It starts speedLimits at null, then tests Global.raceData.trackInfo.track against Monza, then Canyon, then Country in an else-if chain, and assigns the model's Monza, Canyon or Country reversed table. Any other track leaves speedLimits null, and the method returns it. The only difference between the six bodies is the prefix on the three AISpeedLimits field names.

Each branch has two statements. The first is speedLimits = new int[AISpeedLimits.xReversed.Length], and the second immediately overwrites that reference with AISpeedLimits.xReversed itself. The freshly allocated array is never read or copied into. It is unreachable as soon as the second line runs, so every reversed lookup that finds a track allocates an array the size of the table and hands it straight to the garbage collector. The returned value is the shared static table, not a copy, so the allocation does nothing useful.

The duplication is the bigger cost. The three-track mapping is the actual rule of the reversed path, and it is written out six times. Suppose the game gains reversed tables for another track; the summary on SelectReversedSpeedLimitsArray already points out that Desert has none. Then someone would have to add the same else-if branch, with the same condition, in six methods. Missing one model would only show up as a null for that car on that track. The AI caller uses the null-coalescing form, so that car would quietly keep its previous speedLimitsArray instead of failing loudly.

My plan is to give the reversed path a single track lookup. It is a private method, SelectReversedForTrack, that takes the three reversed tables of one model as parameters: monzaReversed, canyonReversed and countryReversed. It tests Global.raceData.trackInfo.track against Monza, Canyon and Country in that same order and returns the matching argument directly. Otherwise it returns null. Each of the six per-model reversed selectors shrinks to a single return statement that passes its model's three AISpeedLimits fields to that lookup. The public entry point, its routing on car.type and the names of the per-model methods all stay as they are. The call sites from the entry point need no change, and nothing that uses SelectReversedSpeedLimitsArray can tell the difference.

I considered removing the per-model reversed methods entirely and letting SelectReversedSpeedLimitsArray pass the tables straight to the lookup from each car.type branch. That would also work. But the per-model methods carry documentation, and keeping them keeps the reversed side shaped like the normal side, which still has one selector per model. It also keeps this change confined to the bodies. A dictionary keyed by model and track is another option, but it would need static setup and would move the routing on car.type too. That is a much larger step than the problem calls for. A plain if-else chain matches how the rest of the file is written, though the rest of the file assigns a local and returns once at the end rather than returning early.

I keep reading Global.raceData.trackInfo.track on every test inside the lookup, exactly as the existing selectors do. I do not cache it in a local. That keeps the behaviour of the comparisons identical, and it means the lookup still reflects trackInfo at call time, which the header comment promises. The lookup never reads additionalParam, which matches the reversed selectors today: none of them has a Desert branch.

Consider Vice on Canyon under the present lines. SelectReversedSpeedLimitsArray reaches the Vice test, and ViceSelectReversed fails the Monza test and matches Canyon. It allocates new int[AISpeedLimits.viceCanyonReversed.Length], overwrites that with AISpeedLimits.viceCanyonReversed, and returns the shared table. Under the new lines, ViceSelectReversed calls SelectReversedForTrack with viceMonzaReversed, viceCanyonReversed and viceCountryReversed. The Monza test fails, the Canyon test returns the second argument, and the caller gets the same viceCanyonReversed reference with no allocation in between.

Now take Blaze on Desert with additionalParam 2. Today BlazeSelectReversed fails all three tests and returns null, and the comment there says the normal selector would have given blazeDesert_2. With the new lines, the lookup also fails Monza, Canyon and Country and reaches its final return null, so BlazeSelectReversed still returns null. The entry point passes that on, and the AI caller keeps its previous array through the null-coalescing operator, as it does now. I keep that Blaze example comment above the new return, because it stays true.

There is one edge case where the observable result could differ. If one of the AISpeedLimits reversed fields were ever null, the present code would throw a NullReferenceException when it evaluated .Length for that branch. The new code would simply return that null. The AI caller already treats null as "keep what you had", so this is a softer failure, not a new one. The tables are probably all initialised arrays, given that the current code dereferences them unconditionally, so I expect no difference in practice.

A second, purely internal difference is that all three of a model's reversed fields are now read to build the argument list, even though only one is returned. These are static field reads with no side effects. The cost is negligible next to the allocation being removed.

The comments have to stay honest. The file header says each per-model selector branches on Global.raceData.trackInfo and returns the matching table. That is still true for the normal selectors, but a reversed selector now hands its tables to the shared lookup, so I reword that sentence to describe both. The summary on SelectReversedSpeedLimitsArray says the reversed selectors cover only Monza, Canyon and Country. I reword it to say that each reversed selector hands its model's tables to one shared lookup, and that the lookup covers only those three tracks. The null-on-Desert statement there remains accurate. R18SelectReversed has an in-body comment about test order; that order now lives in the lookup, and the lookup's own summary states it. The per-model summaries stay as they are: they still describe what each method returns.

The normal selectors have the same throwaway allocation and their own duplication, spread over six tables per model including the Desert variants. I am deliberately leaving them alone in this step. Their ladder takes the additionalParam tests and twice as many tables, so folding them into a shared lookup is a separate change with its own test matrix. The header comment does not claim that the normal selectors avoid the allocation.

A test should drive SelectReversedSpeedLimitsArray for all six models on Monza, Canyon and Country. It should assert, by reference equality, that the result is exactly the corresponding AISpeedLimits reversed field, which pins down both the mapping and the absence of copying. It should also set the track to Desert with additionalParam 0 through 4 and assert null for every model. The same test should run the normal entry point on one of those combinations and confirm that it is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Picks the AI speed-limit table, an int array, that a car should use in the current race. Each of
  * the two public entry points, normal and reversed, routes on car.type to a per-model selector.
- * That selector branches on Global.raceData.trackInfo and returns the matching table from
- * AISpeedLimits. The track and its Desert variant are read at call time, so trackInfo must be
+ * A normal selector branches on Global.raceData.trackInfo itself, while a reversed selector hands
+ * its model's three tables to one shared track lookup; either way the matching AISpeedLimits
+ * table comes back as is. The track and its Desert variant are read at call time, so trackInfo must be
  * filled in before either entry point is called. Any combination that has no table gives null
  * rather than an exception.
  */
@@ -59,9 +60,10 @@
 
 
 		/// <summary>
-		/// Mirrors SelectNormalSpeedLimitsArray but calls the Reversed selectors. Those cover only
-		/// Monza, Canyon and Country, so on a Desert track this returns null for every model,
-		/// whatever additionalParam holds.
+		/// Mirrors SelectNormalSpeedLimitsArray but calls the Reversed selectors. Each of those
+		/// hands its model's tables to SelectReversedForTrack, which covers only Monza, Canyon and
+		/// Country, so on a Desert track this returns null for every model, whatever
+		/// additionalParam holds.
 		/// </summary>
 		public int[] SelectReversedSpeedLimitsArray(Car car)
 		{
@@ -390,27 +392,10 @@
 		/// </summary>
 		int[] BlazeSelectReversed(Car car)
 		{
-				int[] speedLimits = null;
-
-				if (Global.raceData.trackInfo.track == TrackInfo.Track.Monza)
-				{
-						speedLimits = new int [AISpeedLimits.blazeMonzaReversed.Length];
-						speedLimits = AISpeedLimits.blazeMonzaReversed;
-				}
-				else if (Global.raceData.trackInfo.track == TrackInfo.Track.Canyon)
-				{
-						speedLimits = new int[AISpeedLimits.blazeCanyonReversed.Length];
-						speedLimits = AISpeedLimits.blazeCanyonReversed;
-				}
-				else if (Global.raceData.trackInfo.track == TrackInfo.Track.Country)
-				{
-						speedLimits = new int [AISpeedLimits.blazeCountryReversed.Length];
-						speedLimits = AISpeedLimits.blazeCountryReversed;
-				}
-
 				// Example: Blaze on Desert with additionalParam 2 gets blazeDesert_2 from the
 				// normal selector but null from this one.
-				return speedLimits;
+				return SelectReversedForTrack (AISpeedLimits.blazeMonzaReversed,
+						AISpeedLimits.blazeCanyonReversed, AISpeedLimits.blazeCountryReversed);
 		}
 
 
@@ -420,25 +405,8 @@
 		/// </summary>
 		int[] BulletSelectReversed(Car car)
 		{
-				int[] speedLimits = null;
-		
-				if (Global.raceData.trackInfo.track == TrackInfo.Track.Monza)
-				{
-						speedLimits = new int [AISpeedLimits.bulletMonzaReversed.Length];
-						speedLimits = AISpeedLimits.bulletMonzaReversed;
-				}
-				else if (Global.raceData.trackInfo.track == TrackInfo.Track.Canyon)
-				{
-						speedLimits = new int[AISpeedLimits.bulletCanyonReversed.Length];
-						speedLimits = AISpeedLimits.bulletCanyonReversed;
-				}
-				else if (Global.raceData.trackInfo.track == TrackInfo.Track.Country)
-				{
-						speedLimits = new int [AISpeedLimits.bulletCountryReversed.Length];
-						speedLimits = AISpeedLimits.bulletCountryReversed;
-				}
-				
-				return speedLimits;
+				return SelectReversedForTrack (AISpeedLimits.bulletMonzaReversed,
+						AISpeedLimits.bulletCanyonReversed, AISpeedLimits.bulletCountryReversed);
 		}
 
 
@@ -447,27 +415,8 @@
 		/// </summary>
 		int[] R18SelectReversed(Car car)
 		{
-				int[] speedLimits = null;
-		
-				// Monza is checked first, then Canyon, then Country; any other track skips all
-				// three tests.
-				if (Global.raceData.trackInfo.track == TrackInfo.Track.Monza)
-				{
-						speedLimits = new int [AISpeedLimits.r18MonzaReversed.Length];
-						speedLimits = AISpeedLimits.r18MonzaReversed;
-				}
-				else if (Global.raceData.trackInfo.track == TrackInfo.Track.Canyon)
-				{
-						speedLimits = new int[AISpeedLimits.r18CanyonReversed.Length];
-						speedLimits = AISpeedLimits.r18CanyonReversed;
-				}
-				else if (Global.raceData.trackInfo.track == TrackInfo.Track.Country)
-				{
-						speedLimits = new int [AISpeedLimits.r18CountryReversed.Length];
-						speedLimits = AISpeedLimits.r18CountryReversed;
-				}
-				
-				return speedLimits;
+				return SelectReversedForTrack (AISpeedLimits.r18MonzaReversed,
+						AISpeedLimits.r18CanyonReversed, AISpeedLimits.r18CountryReversed);
 		}
 
 
@@ -477,25 +426,8 @@
 		/// </summary>
 		int[] SunstormSelectReversed(Car car)
 		{
-				int[] speedLimits = null;
-		
-				if (Global.raceData.trackInfo.track == TrackInfo.Track.Monza)
-				{
-						speedLimits = new int [AISpeedLimits.sunstormMonzaReversed.Length];
-						speedLimits = AISpeedLimits.sunstormMonzaReversed;
-				}
-				else if (Global.raceData.trackInfo.track == TrackInfo.Track.Canyon)
-				{
-						speedLimits = new int[AISpeedLimits.sunstormCanyonReversed.Length];
-						speedLimits = AISpeedLimits.sunstormCanyonReversed;
-				}
-				else if (Global.raceData.trackInfo.track == TrackInfo.Track.Country)
-				{
-						speedLimits = new int [AISpeedLimits.sunstormCountryReversed.Length];
-						speedLimits = AISpeedLimits.sunstormCountryReversed;
-				}
-				
-				return speedLimits;
+				return SelectReversedForTrack (AISpeedLimits.sunstormMonzaReversed,
+						AISpeedLimits.sunstormCanyonReversed, AISpeedLimits.sunstormCountryReversed);
 		}
 
 
@@ -505,25 +437,8 @@
 		/// </summary>
 		int[] TsunamiSelectReversed(Car car)
 		{
-				int[] speedLimits = null;
-		
-				if (Global.raceData.trackInfo.track == TrackInfo.Track.Monza)
-				{
-						speedLimits = new int [AISpeedLimits.tsunamiMonzaReversed.Length];
-						speedLimits = AISpeedLimits.tsunamiMonzaReversed;
-				}
-				else if (Global.raceData.trackInfo.track == TrackInfo.Track.Canyon)
-				{
-						speedLimits = new int[AISpeedLimits.tsunamiCanyonReversed.Length];
-						speedLimits = AISpeedLimits.tsunamiCanyonReversed;
-				}
-				else if (Global.raceData.trackInfo.track == TrackInfo.Track.Country)
-				{
-						speedLimits = new int [AISpeedLimits.tsunamiCountryReversed.Length];
-						speedLimits = AISpeedLimits.tsunamiCountryReversed;
-				}
-				
-				return speedLimits;
+				return SelectReversedForTrack (AISpeedLimits.tsunamiMonzaReversed,
+						AISpeedLimits.tsunamiCanyonReversed, AISpeedLimits.tsunamiCountryReversed);
 		}
 
 
@@ -533,24 +448,34 @@
 		/// </summary>
 		int[] ViceSelectReversed(Car car)
 		{
-				int[] speedLimits = null;
-		
-				if (Global.raceData.trackInfo.track == TrackInfo.Track.Monza)
-				{
-						speedLimits = new int [AISpeedLimits.viceMonzaReversed.Length];
-						speedLimits = AISpeedLimits.viceMonzaReversed;
-				}
-				else if (Global.raceData.trackInfo.track == TrackInfo.Track.Canyon)
-				{
-						speedLimits = new int[AISpeedLimits.viceCanyonReversed.Length];
-						speedLimits = AISpeedLimits.viceCanyonReversed;
-				}
-				else if (Global.raceData.trackInfo.track == TrackInfo.Track.Country)
-				{
-						speedLimits = new int [AISpeedLimits.viceCountryReversed.Length];
-						speedLimits = AISpeedLimits.viceCountryReversed;
-				}
-				
-				return speedLimits;
+				return SelectReversedForTrack (AISpeedLimits.viceMonzaReversed,
+						AISpeedLimits.viceCanyonReversed, AISpeedLimits.viceCountryReversed);
+		}
+
+
+		/// <summary>
+		/// The one track ladder behind every reversed selector. Monza, Canyon and Country are
+		/// tested in that order and give the matching argument, which is the AISpeedLimits table
+		/// itself rather than a copy, so no array is allocated per call. Any other track, Desert
+		/// included, gives null, and additionalParam is never read.
+		/// </summary>
+		int[] SelectReversedForTrack(int[] monzaReversed, int[] canyonReversed, int[] countryReversed)
+		{
+				if (Global.raceData.trackInfo.track == TrackInfo.Track.Monza)
+				{
+						return monzaReversed;
+				}
+				else if (Global.raceData.trackInfo.track == TrackInfo.Track.Canyon)
+				{
+						return canyonReversed;
+				}
+				else if (Global.raceData.trackInfo.track == TrackInfo.Track.Country)
+				{
+						return countryReversed;
+				}
+
+				// A reversed table for a further track needs one more parameter and branch here,
+				// plus one more argument in each of the six reversed selectors.
+				return null;
 		}
 }
